The panel above the training target shows one rate, averaged from the first gain of the run to the last. In a long run that figure barely moves when the player's output changes, so a short burst, a lull or a new piece of equipment is hard to judge. While a run is in progress, the panel should also show graphically how much arrived in each of the last thirty seconds, with the average marked for comparison. It should scroll during quiet moments and start empty with each new run. The existing numbers and the idle panel must stay as they are.

The rate in Draw is `totalAmount` divided by `duration`, and `duration` runs from `trackingStart` to `lastGainTime` with a floor of one second. That is an honest average over the whole run, but every new second weighs less than the one before it. After a minute of steady hits, a few much stronger seconds hardly move the number, and the player probably watches this panel precisely to see such differences.

Suppose the player deals 1000 at each second from 0 to 59 and then 3000 at each second from 60 to 64. The total is 75000 and the duration is 64, so the present line yields 1171. The output has tripled for five seconds and the readout says it is about a sixth above 1000. Nothing in the averaged figure tells the player that the last five seconds look entirely different from the minute before them.

One answer is to turn the rate into a rolling average. I don't want that, because it changes the meaning of a number people already read, and it merely trades one window for another: a short window jitters and a long one smears. Showing the amounts per second next to the unchanged average answers both questions at once, what the run is worth overall and what is happening now.

Another answer is one more text line, for instance a peak value. That needs a new label, and the labels in this panel come from `StringTable`, so it would mean a new entry elsewhere or a bare literal here. A strip of bars needs no words. The white texture that Draw already stretches over the border, background and separator is enough to draw it.

For storage I want a fixed array of thirty longs used as a ring, where second n of the run lives at index n modulo 30. Keeping every gain with its timestamp would work too, but it grows with hit frequency and has to be pruned, while all the strip needs is a sum per second. One-second slots also make each bar directly comparable with the rate, since both are amounts per second and no conversion is involved.

Recording belongs at the end of Update, after the branch that handles a gain and the branch that resets on quiet. At that point `isTracking` is settled: a first gain has just started the run, or a timeout has just ended it. A single `RecordHistory(gained)` call guarded by `isTracking` then covers both cases. It has to run on frames without a gain as well, otherwise the strip would freeze during a lull instead of scrolling.

The recording step works out the current second from `clock - trackingStart` and walks forward to it, zeroing each slot as it is entered. The zeroing matters because a slot in the ring may still hold a value from thirty seconds earlier. If one frame takes several seconds, the loop visits every second in between, so skipped seconds come out empty rather than stale. Only a positive `gained` is added, with a saturation cap so that an extreme run cannot overflow a slot.

Clearing goes into `ResetCounters`, beside the lines that already zero `totalAmount` and `lastAmount`. That method also sets `isTracking` to false, so the history is empty whenever no run is active, and the next run starts at second zero with no setup of its own. Having the reset in one place keeps the strip from ever showing bars that belong to a different total.

Drawing needs a scale. Using the tallest visible bar alone is tempting, but the average can exceed every visible bar when a strong opening is followed by more than thirty weak seconds, and the marker would then leave the strip. I take the larger of the rate and the tallest bar, with a minimum of 1 so the division is always defined. The marker is also held two pixels above the bottom edge, so a tiny average stays inside the strip.

With the run above, second 64 is the newest, so the strip covers seconds 35 to 64: twenty-five bars of 1000 and five of 3000. The scale is 3000, and in a strip 56 pixels tall the bars come out at 18 and 56 pixels, with the marker at 21. The text still says 1171, but the step up is now plain to see. A shorter run behaves too: 900 at 0 s, 300 at 0.4 s and 600 at 2.5 s give slots of 1200, 0 and 600. The rate is 720, the bars are 56 and 28 pixels with a gap between them, and the marker sits at 33.

The newest bar covers a second that is still running, so it usually looks short at first. If it looked like the others, the player could read that as a drop in output, so it gets its own colour. Until thirty seconds have passed the bars fill from the left, and after that the oldest one falls off. The strip's bars and marker take `valueAlpha`, the same factor the value lines are multiplied by, so they fade together with the numbers.

The layout needs some care. The panel's bottom edge is fixed relative to the anchor, so extra height pushes the top upwards: 12 pixels of gap plus 56 of strip, which is 68 in all, and only while a run is active. Without the texture the present code draws text alone, so no space should be reserved then, and that means fetching the texture before the height is computed. When idle the height formula gives the same value as today. Whether the taller panel still fits when the target stands near the top of the screen has to be checked in the game.

The rest of the program probably needs nothing. The game session calls `BonusHud.Update` with the elapsed seconds and `BonusHud.Draw` with its sprite batch, and both signatures stay put. The rate has to be visible beyond the branch that computes it, so I declare it next to `valueAlpha` and pass it on to the strip, with its formula and its text unchanged. The class summary lists what the panel contains, so it should mention the bars.

A test should pin the recording rather than the pixels: two gains within the same second add up in one slot, a gain after several skipped seconds leaves zeros between, and after second 30 the slot for second 0 holds only the newer amount. It should also confirm that the quiet timeout empties every slot and that the next run starts at second zero again. The rest is for the eye: the idle panel keeps its size, and the marker stays inside the strip when a strong opening is followed by a long weak stretch.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Keeps a spawned target next to the player and draws a panel above it with the
-/// rate, the running total and the last amount it received. Counters reset when
+/// rate, the running total, the last amount it received and a strip of bars for the
+/// amounts of the most recent seconds. Counters reset when
 /// nothing has been received for a while or when tracking stops.
 /// </summary>
 internal static class BonusHud
@@ -65,6 +66,29 @@
     private const float TopPadding = 22f;
 
     private const float MinPanelWidth = 420f;
+
+    /// <summary>
+    /// Number of one-second bars in the history strip.
+    /// </summary>
+    private const int HistorySeconds = 30;
+
+    private const int HistoryHeight = 56;
+
+    private const int HistoryGap = 12;
+
+    // Matches the inset of the separator under the title.
+    private const int HistoryInset = 14;
+
+    /// <summary>
+    /// Amounts per second of the current run, used as a ring: second n of the run is stored at
+    /// index n % HistorySeconds. Every slot is zero while isTracking is false.
+    /// </summary>
+    private static readonly long[] history = new long[HistorySeconds];
+
+    /// <summary>
+    /// The newest second of the current run held in history, counted from trackingStart.
+    /// </summary>
+    private static int historySlot;
 
     /// <summary>
     /// Every condition must hold. A single failure makes Update stop tracking and remove the
@@ -157,6 +181,11 @@
             // place.
             ResetCounters();
         }
+        // This also runs on frames without a gain, so the strip keeps scrolling during a lull.
+        if (isTracking)
+        {
+            RecordHistory(gained);
+        }
     }
 
     public static void StopTracking()
@@ -184,6 +213,29 @@
         isTracking = false;
         totalAmount = 0L;
         lastAmount = 0L;
+        Array.Clear(history, 0, history.Length);
+        historySlot = 0;
+    }
+
+    /// <summary>
+    /// Moves the history on to the current second of the run and adds the amount to it.
+    /// </summary>
+    private static void RecordHistory(long gained)
+    {
+        int currentSecond = (int)(clock - trackingStart);
+        // Each slot is zeroed as it is entered, since it may still hold the amount from
+        // HistorySeconds earlier. Seconds skipped by a long frame are left empty.
+        while (historySlot < currentSecond)
+        {
+            historySlot++;
+            history[historySlot % HistorySeconds] = 0L;
+        }
+        if (gained > 0)
+        {
+            // A slot saturates at the same cap as the total.
+            int index = historySlot % HistorySeconds;
+            history[index] = Math.Min(0x3FFFFFFFFFFFFFFFL, history[index] + gained);
+        }
     }
 
     public static void Draw(SpriteBatch spriteBatch)
@@ -207,6 +259,8 @@
         int lineCount = 0;
         lines[lineCount++] = (StringTable.aHG(), 1.2f, new Color(170, 200, 255));
         float valueAlpha = 1f;
+        // Stays 0 when idle; the history strip marks it as the average.
+        long rate = 0L;
         if (!isTracking)
         {
             // When idle, only the title and one status line are shown.
@@ -218,7 +272,7 @@
             // minimum window of 1 s. For example, 5000 over 2.5 s gives 2000, and a single gain
             // gives a rate equal to the total.
             double duration = Math.Max(1.0, lastGainTime - trackingStart);
-            long rate = (long)Math.Min(4.611686018427388E+18, totalAmount / duration);
+            rate = (long)Math.Min(4.611686018427388E+18, totalAmount / duration);
             // The cached values start at -1, so the first draw always formats. After that, a
             // string is rebuilt only when its value changes.
             if (rate != shownRate)
@@ -257,12 +311,17 @@
         // The 68 and 44 are twice HorizontalPadding and twice TopPadding.
         float width = Math.Max(MinPanelWidth, maxWidth + 68f);
         float height = totalHeight + 44f;
+        // One texture is stretched for the border, background, separator and history strip.
+        // Without it, only the text is drawn and no room is kept for the strip.
+        Texture2D whitePixel = session.textures?.GetTexture01();
+        bool showHistory = isTracking && whitePixel != null;
+        if (showHistory)
+        {
+            height += HistoryGap + HistoryHeight;
+        }
         // The panel is centred on the anchor horizontally. Its bottom edge sits 90 pixels plus
         // half of target.Charges above the anchor.
         Rectangle panel = new Rectangle((int)MathF.Round(anchor.X - width / 2f), (int)MathF.Round(anchor.Y - target.Charges * 0.5f - 90f - height), (int)MathF.Round(width), (int)MathF.Round(height));
-        // One texture is stretched for the border, background and separator. Without it, only the
-        // text is drawn.
-        Texture2D whitePixel = session.textures?.GetTexture01();
         if (whitePixel != null)
         {
             Rectangle border = panel;
@@ -281,6 +340,50 @@
             DrawOutlinedText(spriteBatch, font, lines[j].Item1, new Vector2(anchor.X, lineY), lines[j].Item2, lineColor);
             lineY += lineHeight * lines[j].Item2 * LineSpacing;
         }
+        if (showHistory)
+        {
+            // lineY is now the bottom of the last text line.
+            Rectangle historyArea = new Rectangle(panel.X + HistoryInset, (int)MathF.Round(lineY) + HistoryGap, panel.Width - 2 * HistoryInset, HistoryHeight);
+            DrawHistory(spriteBatch, whitePixel, historyArea, rate, valueAlpha);
+        }
+    }
+
+    /// <summary>
+    /// Draws one bar per second of the recent run, oldest on the left, and a line across the
+    /// strip at the average rate.
+    /// </summary>
+    private static void DrawHistory(SpriteBatch spriteBatch, Texture2D whitePixel, Rectangle area, long rate, float alpha)
+    {
+        spriteBatch.Draw(whitePixel, area, new Color(30, 38, 62) * 0.8f);
+        // Bars fill from the left until the strip is full; after that the oldest one drops out.
+        int firstSlot = Math.Max(0, historySlot - HistorySeconds + 1);
+        // The full height stands for the tallest bar or the average, whichever is larger. The
+        // average can exceed every bar when a strong start has already scrolled away.
+        long fullScale = Math.Max(1L, rate);
+        for (int slot = firstSlot; slot <= historySlot; slot++)
+        {
+            fullScale = Math.Max(fullScale, history[slot % HistorySeconds]);
+        }
+        for (int slot = firstSlot; slot <= historySlot; slot++)
+        {
+            long amount = history[slot % HistorySeconds];
+            if (amount <= 0)
+            {
+                continue;
+            }
+            // Both edges come from the strip's width, so rounding never adds up across the bars.
+            int column = slot - firstSlot;
+            int left = area.X + area.Width * column / HistorySeconds;
+            int right = area.X + area.Width * (column + 1) / HistorySeconds;
+            int barHeight = Math.Max(1, (int)(area.Height * ((double)amount / fullScale)));
+            // The newest second is still filling up, so it has its own colour.
+            Color barColor = (slot == historySlot) ? new Color(170, 200, 255) : new Color(90, 140, 220);
+            spriteBatch.Draw(whitePixel, new Rectangle(left, area.Bottom - barHeight, Math.Max(1, right - left - 1), barHeight), barColor * alpha);
+        }
+        // The line is 2 pixels thick and is kept inside the strip for very small averages. Its
+        // colour is that of the rate text.
+        int averageY = Math.Min(area.Bottom - 2, area.Bottom - (int)(area.Height * ((double)rate / fullScale)));
+        spriteBatch.Draw(whitePixel, new Rectangle(area.X, averageY, area.Width, 2), new Color(255, 210, 90) * alpha);
     }
 
     private static void DrawOutlinedText(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 center, float scale, Color color)
